A ball's density, restitution and friction can only be chosen when it is constructed, and its spin damping is fixed at 0.5, so a live ball cannot be made heavier, bouncier or more slippery without rebuilding it. Resizing a live ball is also half done: its shape grows or shrinks but its mass does not follow.

Let callers read and change Density, Restitution, Friction and AngularDamping at any time, before or after the body exists. Resizing must bring the mass along. Changes to size, density or friction should also rouse a resting ball and whatever touches it. Balls never adjusted after creation should behave as they do today.

The class treats its physical settings in two different ways. Radius is a real property: it can be set before the body exists, when it is only stored, or afterwards, when the setter pushes the value into the sprite and the circle shape. Density, restitution and friction are private fields which, as the header comment says, are held until CreateBody builds the body from them. After that nothing carries a new value to the body, and nothing outside the class can even read the current one. Angular damping is more rigid still, a literal 0.5f written into the body definition.

The Radius path has a gap of its own. When Body is not null, the setter writes the new value to the shape's _radius and stops there. Box2D works out a body's mass and rotational inertia when a fixture is attached and keeps the result on the body. Writing to the shape directly does not tell the body anything, so the mass goes on describing the old circle.

Some numbers make this concrete. Take a dynamic ball with density 1 and radius 2. Its mass is density times area, about 12.57, and its inertia about its centre is half the mass times the radius squared, about 25.1. Setting Radius to 4 on the live ball today redraws the stroke at 0.4 and doubles the shape's radius, yet the mass stays 12.57 and the inertia 25.1. A disc of that size should weigh about 50.27 with an inertia of about 402, so the enlarged ball is four times too light and far too easy to spin.

With the new setter the same assignment writes 4 to the shape and then calls ResetMassData, which sums the fixtures again and arrives at about 50.27. If the density is then set to 0.5 on that ball, the new Density setter passes it to the fixture, resets the mass again and gives about 25.13. Today that second step cannot be expressed at all.

I want the new properties to follow the pattern Radius already sets: store the value always, and forward it only if Body exists. That keeps one rule for the whole class, and the order in which a caller sets things before creation does not matter. The alternative is to destroy the body and let CreateBody run again, but that throws away position, velocity and contacts unless each is copied across, and Box2D does not allow bodies to be destroyed while the world is stepping. Changing the existing fixture is smaller and keeps the ball's motion.

Each setting needs something slightly different from the engine. Density lives on the fixture, but changing it there has no effect on the body until the mass is reset, so those two calls belong together. Restitution and friction also live on the fixture and do not touch mass. Angular damping lives on the body itself. I keep 0.5 as the initial value of the damping field, and CreateBody reads the field in place of the literal, so a ball whose damping nobody sets gets exactly the definition it gets now.

Sleeping bodies are the easiest thing to miss. Box2D stops simulating a body that has come to rest, so a ball asleep on a slope because of high friction would stay there after its friction drops to zero, until something bumps it. The same goes for a ball that shrinks underneath another one. Changes to radius, density and friction therefore wake the ball. Restitution only matters at an impact and damping only matters while something is spinning, so those two setters leave a sleeping ball asleep.

Waking only the ball itself is enough when it is dynamic, because the solver then pulls in the bodies it touches. The body type is a constructor argument, though, and a static ball does not start an island of its own. For that case I also wake the bodies on both sides of every entry in ActiveContacts, which already holds the contacts that have begun and not yet ended. The ball's own body gets woken more than once this way, which costs nothing worth avoiding. A missing fixture is skipped.

Waking has a price if it happens for no reason. Code that assigns the same radius every frame would otherwise keep the ball and its neighbours awake for ever. So Density and Friction return early when the value is unchanged, and Radius compares the new value with the one on the shape before touching mass or sleep. It has to compare with the shape rather than with _radius, because _radius has already been overwritten at the top of the setter. The sprite half of the setter stays as it is and still runs on every assignment.

Existing callers should not notice anything at construction. CreateBall passes BodyType.Dynamic and the three material numbers to the constructor and sets Radius to _ballRadius / _scale in the object initializer. The constructor signature stays as it is and Radius keeps its type and virtual modifier, so that expression means what it did. The body is probably created later than that, in which case the initializer only stores the value. If the body did exist by then, the mass would now match the radius, which is what is being asked for.

One visible change is deliberate: any code that resizes a ball in play will find it heavier after growing and lighter after shrinking, and an impulse tuned against the stale mass will feel different. A second consequence is that ResetMassData derives everything from the fixtures, so a mass assigned to the body by hand would be replaced on the next resize. I doubt anything does that to these balls, but it should be checked.

The setters still rely on the body's first fixture being the circle CreateBody makes, which the comment on Radius already states. I keep that assumption and do not search the fixture list, since there is one circle and a second way of finding it would only blur the rule. I also leave values unchecked, as the constructor does, so a negative density is as much a caller's mistake as before. One limit remains for a static ball: waking does not refresh its broad-phase box, so a static ball that grows may miss new neighbours until it is moved. That is already so today, and repairing it means setting the transform, which is unsafe during a step.

Friction deserves one check against the library. As far as I know this version of Box2D mixes the two fixtures' friction and restitution afresh when it sets up its contact solver, so a new value reaches contacts that already exist on the next step. If it stored the mixture on the contact instead, a ball already resting on something would keep its old grip until the contact ended, and the friction test would show that.

Tests should pin a few things down. A live dynamic ball of density 1 taken from radius 2 to 4 should report a mass of about 50.27, and halving its density should halve that. Values set before creation should appear on the fixture and body once they exist, with damping at 0.5 when never set. A sleeping ball should wake on a real change of radius, density or friction, stay asleep when the same value is assigned again, and stay asleep when only restitution or damping changes. A static ball whose friction changes should wake a sleeping dynamic body that rests on it.

Finally, several comments would become false or incomplete and have to move with the code. The header says the material is held until the body is built, which is now only the first half of the story, and the summary of CreateBody names a damping of 0.5 as if it were fixed. The constructor gains a short summary saying that its material arguments are starting values, because that is the first place a reader would look to learn whether they can be changed later.

@@ -1,7 +1,8 @@
 /*
  * Box2D physics entity made of one circular fixture and drawn as a VelranexBounceBall. The
- * density, restitution and friction given to the constructor are held until CreateBody builds the
- * body from them. Radius keeps the field, the sprite and the fixture shape in step. BeginContact
+ * density, restitution and friction given to the constructor are starting values: CreateBody builds
+ * the body from them, and their properties, like AngularDamping, change the live body afterwards.
+ * Radius keeps the field, the sprite, the fixture shape and the body's mass in step. BeginContact
  * and EndContact keep a list of current contacts and pass both fixtures' user data to optional
  * callbacks.
  */
@@ -23,12 +24,16 @@
         private readonly ContentManager _contentManager;
         private float _radius;
 
+        // Damping and material as last set. CreateBody reads them, and the properties pass later
+        // values on to the live body.
+        private float _angularDamping = 0.5f;
         private float _density;
         private float _restitution;
         private float _friction;        
 
         /// <summary>
         /// Contacts that have begun and not yet ended, with room for four before the list grows.
+        /// Changing the ball's radius, density or friction wakes the bodies found here.
         /// </summary>
         public List<Contact> ActiveContacts { get; private set; }
         
@@ -38,7 +43,8 @@
             // Setting the radius before the sprite or body exists only stores the value, which
             // CreateSprite and CreateBody read later. Afterwards the stroke is redrawn at a tenth
             // of the radius, so a radius of 20 gives a stroke of 2. The body's first fixture must
-            // be the CircleShape that CreateBody makes.
+            // be the CircleShape that CreateBody makes. When that shape's radius really changes,
+            // the mass is worked out again and the ball and whatever touches it are woken.
             set
             {
                 _radius = value;
@@ -51,7 +57,95 @@
 
                 if (Body != null)
                 {
-                    (Body.GetFixtureList().GetShape() as CircleShape)._radius = _radius;
+                    CircleShape circleShape = Body.GetFixtureList().GetShape() as CircleShape;
+
+                    if (circleShape._radius != _radius)
+                    {
+                        circleShape._radius = _radius;
+                        Body.ResetMassData();
+                        WakeWithContacts();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mass per unit of area. A live body has its mass worked out again at once.
+        /// </summary>
+        public float Density
+        {
+            get { return _density; }
+            set
+            {
+                if (_density == value)
+                {
+                    return;
+                }
+
+                _density = value;
+
+                if (Body != null)
+                {
+                    Body.GetFixtureList().SetDensity(_density);
+                    Body.ResetMassData();
+                    WakeWithContacts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bounciness. It only matters at an impact, so a sleeping ball is left asleep.
+        /// </summary>
+        public float Restitution
+        {
+            get { return _restitution; }
+            set
+            {
+                _restitution = value;
+
+                if (Body != null)
+                {
+                    Body.GetFixtureList().SetRestitution(_restitution);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grip against other fixtures. A change wakes the ball, which may now start to slide.
+        /// </summary>
+        public float Friction
+        {
+            get { return _friction; }
+            set
+            {
+                if (_friction == value)
+                {
+                    return;
+                }
+
+                _friction = value;
+
+                if (Body != null)
+                {
+                    Body.GetFixtureList().SetFriction(_friction);
+                    WakeWithContacts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How strongly spinning is slowed; 0.5 unless set. A sleeping ball is left asleep.
+        /// </summary>
+        public float AngularDamping
+        {
+            get { return _angularDamping; }
+            set
+            {
+                _angularDamping = value;
+
+                if (Body != null)
+                {
+                    Body.SetAngularDamping(_angularDamping);
                 }
             }
         }
@@ -64,6 +158,10 @@
         public Action<Object, Object> OnBeginContactAction { get; set; }
         public Action<Object, Object> OnEndContactAction { get; set; }
 
+        /// <summary>
+        /// The density, restitution and friction are starting values; the properties of the same
+        /// names change them later. The body type stays as given.
+        /// </summary>
         public VelranexPhysicsEntity(IVelranexScreen screen, EntityManager manager,
             BodyType type, float density, float restitution, float friction)
             : base(manager)
@@ -107,14 +205,15 @@
         }
 
         /// <summary>
-        /// Uses the body type from the constructor and an angular damping of 0.5, which slows
-        /// spinning. The single circle fixture takes Radius as it stands when the body is created.
+        /// Uses the body type from the constructor and the current AngularDamping. The single
+        /// circle fixture takes Radius, Density, Restitution and Friction as they stand when the
+        /// body is created.
         /// </summary>
         protected override Body CreateBody(World world)
         {
             BodyDef def = new BodyDef();
             def.type = _bodyType;
-            def.angularDamping = 0.5f;
+            def.angularDamping = _angularDamping;
 
             Body body = world.CreateBody(def);
 
@@ -133,6 +232,29 @@
         }
 
         /// <summary>
+        /// Wakes the ball and every body it touches, so that a change takes effect on things at
+        /// rest. The contacts matter for a static ball, which does not rouse its neighbours.
+        /// </summary>
+        private void WakeWithContacts()
+        {
+            Body.SetAwake(true);
+
+            foreach (Contact contact in ActiveContacts)
+            {
+                WakeBodyOf(contact.GetFixtureA());
+                WakeBodyOf(contact.GetFixtureB());
+            }
+        }
+
+        private static void WakeBodyOf(Fixture fixture)
+        {
+            if (fixture != null)
+            {
+                fixture.GetBody().SetAwake(true);
+            }
+        }
+
+        /// <summary>
         /// Colours come from Theme. The stroke uses the same tenth-of-radius rule as the Radius
         /// setter.
         /// </summary>
